When a user offsets the rectangle along X and along Y in the same run, one amount on each axis, the component gives the offset shape but leaves both strip outputs empty, with no explanation. Two amounts on the same axis do give both strips, so the result looks broken. For one nonzero X amount with one nonzero Y amount, in any of the four combinations, the first strip output should carry the X side's strip and the second the Y side's. Three or four nonzero amounts should go on leaving both strip outputs unset, and all other results stay as they are.

Once the input checks pass, the component sends the offset polyline to output 0 and then picks the strips through a switch on caseKey. The comment above that switch admits the gap: a key such as 1 + 100 = 101 has no branch, so outputs 1 and 2 are never set. Nothing fails and nothing is said. The user sees a correctly offset shape and two empty strip outputs, although this is simply one X amount used together with one Y amount.

The gap is not a geometric limit. Two nonzero amounts need two strips, and there are two strip outputs. When both Y amounts are nonzero the switch already fills both, combining the case-100 and case-1000 strips. What is missing is the pairing across axes, which gives four keys: 101, 110, 1001 and 1010. In each of them the two sides that move are neighbours and meet at one corner, instead of facing each other.

That shared corner is the point to check before reusing the same kind of strip. Each strip is a quad between an old edge and its offset edge, running from corner to corner. For key 101 the X strip uses corners 0 and 3 and the Y strip uses corners 2 and 3, so both contain the segment from p[3] to offseted[3]. They meet along that segment like a mitred joint. For an ordinary rectangle this should give neither an overlap nor a hole at the corner. The other three keys behave alike, with the seam at corner 2 for 110, corner 0 for 1001 and corner 1 for 1010.

Take an X amount of 1 and a Y amount of 2, which gives key 101. Under the present lines output 0 receives offseted, and outputs 1 and 2 receive nothing. With the new branch, output 1 receives p[0], offseted[0], offseted[3], p[3] and p[0] again, while output 2 receives offseted[3], offseted[2], p[2], p[3] and offseted[3] again. For key 1010 output 1 becomes offseted[1], p[1], p[2], offseted[2], offseted[1], and output 2 becomes p[0], p[1], offseted[1], offseted[0], p[0].

I keep the switch and add the four branches to it. Replacing it with a test per side that collects strips as it goes would also work, but it would rewrite branches that are already right and put their output order at risk. Spelling out eight more five-point initialisers in the existing style would be long and easy to get wrong by one index. So I put the closing of the loop into a small private method, ClosedStrip, which takes four corners in order and repeats the first. Each new strip then fits on one line, and its corner indices can be compared at a glance.

The order of the outputs needs a fixed rule, because a user wires them separately. I send the X strip to output 1 and the Y strip to output 2 in all four branches, so changing the sign side on one axis never swaps the wires. The corner order within each strip is meant to match the strip for that same side when it is offset alone, so the start point and the direction of the curve do not shift when the second axis comes into play.

Three or four nonzero amounts stay without strips. They would need more strips than there are outputs, and sending two of three would look complete while being wrong. Adding outputs would change the component's interface, and saved definitions probably depend on that, so it is a separate decision. The comment over the switch has to change in any case, since its example key 101 is now handled. I use 1 + 10 + 100 = 111 there and give the reason.

A test should pin the four mixed keys, checking all five points of each strip and which output it lands on. It should also confirm that 111 and 1111 still leave outputs 1 and 2 unset, and that 100 and 1100 give what they give today. The one difference downstream is that definitions with mixed offsets now receive two curves where they used to receive none.

@@ -51,6 +51,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds one closed strip from its four corners, taken in the given order. The first
+        /// corner is repeated at the end.
+        /// </summary>
+        private static Polyline ClosedStrip(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            return new Polyline()
+            {
+                a,
+                b,
+                c,
+                d,
+                a
+            };
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             #region 입력
@@ -125,8 +141,10 @@
 
             DA.SetData(0, offseted);
 
-            // The strips index corners 0 to 3 of both polylines. Unhandled keys, such as 1 + 100 =
-            // 101, leave outputs 1 and 2 unset.
+            // The strips index corners 0 to 3 of both polylines. One X amount together with one Y
+            // amount sends the X strip to output 1 and the Y strip to output 2. Three or more
+            // nonzero amounts, such as 1 + 10 + 100 = 111, need more strips than there are outputs
+            // and leave outputs 1 and 2 unset.
             switch (caseKey)
             {
 
@@ -182,6 +200,16 @@
                         offseted[3]
                     });
                     break;
+                // The case-1 and case-100 strips, which meet along corner 3.
+                case 101:
+                    DA.SetData(1, ClosedStrip(p[0], offseted[0], offseted[3], p[3]));
+                    DA.SetData(2, ClosedStrip(offseted[3], offseted[2], p[2], p[3]));
+                    break;
+                // The case-10 and case-100 strips, which meet along corner 2.
+                case 110:
+                    DA.SetData(1, ClosedStrip(offseted[1], p[1], p[2], offseted[2]));
+                    DA.SetData(2, ClosedStrip(offseted[3], offseted[2], p[2], p[3]));
+                    break;
                 case 1000:
                     DA.SetData(1, new Polyline()
                     {
@@ -191,6 +219,16 @@
                         offseted[0],
                         p[0],
                     });
+                    break;
+                // The case-1 and case-1000 strips, which meet along corner 0.
+                case 1001:
+                    DA.SetData(1, ClosedStrip(p[0], offseted[0], offseted[3], p[3]));
+                    DA.SetData(2, ClosedStrip(p[0], p[1], offseted[1], offseted[0]));
+                    break;
+                // The case-10 and case-1000 strips, which meet along corner 1.
+                case 1010:
+                    DA.SetData(1, ClosedStrip(offseted[1], p[1], p[2], offseted[2]));
+                    DA.SetData(2, ClosedStrip(p[0], p[1], offseted[1], offseted[0]));
                     break;
                 // Both Y offsets are nonzero, which combines the case-100 and case-1000 strips.
                 case 1100:
